The transport business report's filter panel can disagree with the filter it controls. After a reset, the pickers, km fields and address checkbox keep the old choices, so the next apply brings them back. After an apply, an empty km field stays empty although a default is in force. A km range typed the wrong way round is stored that way.

After either command, the panel should show the values now in force, with each picker on the matching list entry. Two km numbers should be accepted in either order and applied as an ascending range.

The panel and the parameter list are synchronised in one direction at a time. When the binding context changes, the controls are filled from the parameters. When the command event arrives, the parameters are written from the controls or set to defaults, and the handler ends there. Nothing carries the result back to the controls, so from that point the panel only shows what the user last typed or picked.

The reset shows this most clearly. Suppose the address checkbox is ticked and the user resets. The parameter becomes false, but the checkbox stays ticked, because the handler finishes without touching it. If the sheet stays open or the same panel is presented again, the user sees a filter that is no longer active. The next apply then reads the ticked checkbox and stores true, which quietly undoes the reset.

Apply has a milder form of the same gap. With an empty minimum field and 200 as the maximum, the present lines store 1 and 200, since text that does not parse falls back to the reset value. The minimum field remains empty, so the user has no sign that a lower bound of 1 km is in force. With the refill, the stored values are the same 1 and 200, and the field then reads 1.

The range order is a separate weakness in the same place. The two fields are parsed independently, each inside its own branch of the loop, so neither ever looks at the other. With 300 as the minimum and 50 as the maximum, the present lines store exactly 300 and 50. A report filtered on that probably matches nothing, and the user gets no hint why. Under the new lines the parameters receive 50 and 300, and the fields show them that way round.

These two needs belong together. Swapping the numbers silently would create one more case where the panel says something different from the filter. Once the controls are refilled after every command, the swap is visible as soon as it happens, and I need no message or validation state to explain it. Rejecting the input would need some way to report an error to the user, and nothing in this handler offers one.

For the refill I move the part of the initial fill that sets selections, texts and the checkbox into one method and call it from both places. Setting the controls directly in the reset branch is the obvious alternative, but that writes each default twice, once for the parameter and once for the control, and it does nothing for apply. Reading back from the parameters means the panel shows whatever is stored, however it got there. The pickers' item sources stay where they are, in the binding context change, because a command does not alter the list of locations.

To order the range, both texts have to be read before either parameter is written. I therefore read them once ahead of the loop and let the two branches store the finished numbers. The values are still boxed doubles, as they are today on apply, so code that reads them meets no new type. Parsing still uses the current culture, and the fallbacks remain 1 and 1000.

I swap only when both fields hold real numbers. Take 5000 as the minimum with an empty maximum: the fallback of 1000 is lower than what was typed, and a blind swap would turn "at least 5000" into 1000 to 5000, which nobody asked for. In that case the stored values remain 5000 and 1000, as at present, but the maximum field now shows 1000, so the user can see the conflict and correct it. Equal numbers need no swap either, and the strict comparison leaves them alone.

The pickers need some care. A selected value may be an equal entry but a different object from the one in the list, which is probably the case for the default that a reset stores. If the picker looks for its selection by object, it could end up showing nothing, and a later apply would then store that empty selection. So I look for the list entry with the same key and select that one. If no entry matches, the stored object is assigned just as it is now, and a missing selection stays missing. The initial fill goes through the same lookup, so it too lands on the list's own entry when there is one.

The refill uses First for every key it needs, and that throws when a key is absent. The command handler on its own tolerates missing keys, so this is stricter there. The initial fill already demands the same keys in the same way, so a list without them fails before any command can arrive, unless the list is altered in between, which I consider unlikely. I prefer to keep that one expectation rather than have the two paths differ.

Nothing changes for code that creates the panel. The report's view model builds it with the parameterless constructor and keeps it as its filter view, and that constructor stays as it is. The comments on the command handler and at the head of the file describe only the write into the parameters, so both have to mention that the controls are refilled afterwards.

Tests should pin both halves. On apply, 300 and 50 give stored values of 50 and 300 with matching field texts, an empty minimum beside 200 gives 1 and 200 with 1 displayed, and 5000 beside an empty maximum is not swapped. On reset, a ticked checkbox ends up clear, the km fields show 1 and 1000, and an apply straight afterwards leaves those defaults in force. One more case should check that a stored location with the key of a list entry selects that very entry.

@@ -3,7 +3,8 @@
  * list of key/value filter parameters. When its binding context changes, it takes the view model
  * from its parent, subscribes to that model's command event, and fills the two location pickers,
  * the km range fields and the address checkbox from the parameters. The command event then either
- * writes the control values back into those same parameters or resets them to defaults.
+ * writes the control values back into those same parameters or resets them to defaults, and the
+ * controls are refilled afterwards so that the panel shows the values in force.
  */
 using PelleNix.Core.Models;
 using PelleNix.Localization;
@@ -36,23 +37,21 @@
         // InvalidOperationException if any expected key is absent.
         this.locationStart.ItemsSource = (List<ComboboxModel>)FilterParameters.First(x => x.Key == "ListLocations").ValueFilter;
         this.locationEnd.ItemsSource = (List<ComboboxModel>)FilterParameters.First(x => x.Key == "ListLocations").ValueFilter;
-        this.locationStart.SelectedItem = (ComboboxModel)FilterParameters.First(x => x.Key == "SelectedLocationStart").ValueFilter;
-        this.locationEnd.SelectedItem = (ComboboxModel)FilterParameters.First(x => x.Key == "SelectedLocationEnd").ValueFilter;
-        this.minKm.Text = FilterParameters.First(x => x.Key == "MinKm").ValueFilter.ToString();
-        this.maxKm.Text = FilterParameters.First(x => x.Key == "MaxKm").ValueFilter.ToString();
-        // A direct cast, so the stored value must be a boxed bool.
-        this.checkAddress.IsChecked = (bool)FilterParameters.First(x => x.Key == "IsCheckAddress").ValueFilter;
+        ShowParameters();
         
     }
 
     /// <summary>
     /// When e is true, copies the control values into the matching parameters; when false, restores
-    /// the defaults. Entries with other keys are left unchanged.
+    /// the defaults. Entries with other keys are left unchanged. Either way the controls are then
+    /// refilled from the parameters.
     /// </summary>
     private void OnCommandEvent(object sender, bool e)
     {
         if (e)
         {
+            // Read together, before the loop, because the order of the two numbers matters.
+            var (minimum, maximum) = ReadKmRange();
             var filterParameters = ViewModel.FilterParameter;
             foreach (var item in filterParameters)
             {
@@ -66,13 +65,11 @@
                 }
                 if (item.Key == "MinKm")
                 {
-                    // The text is read with the current culture; empty or non-numeric text
-                    // applies the reset value (1 and 1000 km).
-                    item.ValueFilter = double.TryParse(minKm.Text, out var min) ? min : 1;
+                    item.ValueFilter = minimum;
                 }
                 if (item.Key == "MaxKm")
                 {
-                    item.ValueFilter = double.TryParse(maxKm.Text, out var max) ? max : 1000;
+                    item.ValueFilter = maximum;
                 }
                 if (item.Key == "IsCheckAddress")
                 {
@@ -118,5 +115,57 @@
                 }
             }
         }
+
+        ShowParameters();
+    }
+
+    /// <summary>
+    /// Reads the km range from the two fields. The text is read with the current culture; empty or
+    /// non-numeric text gives the reset value (1 and 1000 km). Two numbers typed the wrong way
+    /// round are returned in ascending order.
+    /// </summary>
+    private (double Minimum, double Maximum) ReadKmRange()
+    {
+        var hasMin = double.TryParse(minKm.Text, out var min);
+        var hasMax = double.TryParse(maxKm.Text, out var max);
+
+        // Only two typed numbers are swapped: a reset value standing in for an empty field says
+        // nothing about the order the user meant.
+        if (hasMin && hasMax && min > max)
+        {
+            return (max, min);
+        }
+        return (hasMin ? min : 1, hasMax ? max : 1000);
+    }
+
+    /// <summary>
+    /// Fills the controls from the current parameters. The pickers' item sources must be set first.
+    /// </summary>
+    private void ShowParameters()
+    {
+        var filterParameters = ViewModel.FilterParameter;
+        var locations = (List<ComboboxModel>)filterParameters.First(x => x.Key == "ListLocations").ValueFilter;
+        var start = (ComboboxModel)filterParameters.First(x => x.Key == "SelectedLocationStart").ValueFilter;
+        var end = (ComboboxModel)filterParameters.First(x => x.Key == "SelectedLocationEnd").ValueFilter;
+
+        this.locationStart.SelectedItem = FindLocation(locations, start);
+        this.locationEnd.SelectedItem = FindLocation(locations, end);
+        this.minKm.Text = filterParameters.First(x => x.Key == "MinKm").ValueFilter.ToString();
+        this.maxKm.Text = filterParameters.First(x => x.Key == "MaxKm").ValueFilter.ToString();
+        // A direct cast, so the stored value must be a boxed bool.
+        this.checkAddress.IsChecked = (bool)filterParameters.First(x => x.Key == "IsCheckAddress").ValueFilter;
+    }
+
+    /// <summary>
+    /// Returns the list entry with the same key as the stored selection, since the stored object
+    /// need not be the list's own instance. Without a match the stored object is returned.
+    /// </summary>
+    private static ComboboxModel FindLocation(List<ComboboxModel> locations, ComboboxModel selected)
+    {
+        if (selected == null)
+        {
+            return null;
+        }
+        return locations?.FirstOrDefault(x => x.Key == selected.Key) ?? selected;
     }
 }
